Several leave settings only make sense together: the hospital values, the two HR employee numbers, the last approval field and value, the half-day limit values, the group approval values and the five supervisor captions. Today each has to be assigned on its own, nothing keeps a group in step, and a write made without a token in session vanishes unnoticed. Callers should be able to write each group in one step and learn whether it was kept. The supervisor captions should also be readable in order, and storing fewer than five should blank the rest. Existing properties must behave exactly as now.

Every property here repeats one presence test: the session entry under "ELeaveToken" must be non-null and its ToString must not be empty. If that holds, the setter casts the entry and assigns one member. If it does not hold, the setter does nothing, and the caller gets neither a result nor an exception. The comment on HrCclBckendLv says as much: the only way to learn whether a write took effect is to read the property back and compare.

That is tolerable for a lone value but awkward for values that belong together. The comments already admit the problem. LastApprField and LastApprValue are stored independently with nothing to keep them in step, HREmpNo and HREmpNoStin must each be assigned, and changing one of the LimitHalfDay values leaves the other two as they were. Each caller has to remember the full set, and forgetting one member leaves the previous value beside the new ones.

The hospital values show why a half-written group hurts. The leave edit page tests HospSick against "1" and converts HospLimit to a double. If HospSick is set to "1" while HospLimit still holds an empty string, Convert.ToDouble throws a FormatException, far from the place that forgot the limit. A method that demands all three values as parameters makes that omission a compile error instead of a surprise on a page.

So I want one write method per group, taking every member and returning a bool. I considered making the individual setters smarter, for instance clearing LastApprValue whenever LastApprField changes. That would change results for code that assigns the two in the other order, since the value would be wiped just after being set. Separate methods leave the setters alone and let callers move over when it suits them.

Each group method should look the token up once and use that object for all its members. A small private helper can do this with the same test the properties use: null first, then the ToString result, then the cast. It returns null when the token counts as absent, which works because ELeaveToken has to be a reference type; the present setters could not assign to a member of the cast result otherwise.

I keep the failure behaviour of that test exactly. An entry of some other type with a non-empty ToString still reaches the cast and throws InvalidCastException, because treating it as a missing token would hide a programming error. With no current HttpContext, or on a page without session state, the helper throws NullReferenceException just as the properties do. The false result therefore means only one thing: there is no usable token and nothing is stored.

Take the last approval pair with no token in session. Today, assigning "EMP_NO" to LastApprField and "1001" to LastApprValue runs to the end without complaint, and both then read as "". With SetLastAppr("EMP_NO", "1001") the properties still read "", but the call returns false, so the caller can react. With a token present, the same call returns true and the two properties read "EMP_NO" and "1001".

The supervisor captions are a different shape, because they are five values of one kind in a fixed order. Today anything that wants them by position has to branch over LBL1stSupText to LBL5thSupText by name, and the leave entry page repeats the same compare-and-copy statement for all five. An array suits them better than five parameters, so I pair a read that returns the captions first to fifth with a write that accepts the same order.

The read must match what the five properties give. Without a token each of them reads "", so GetSupTexts returns five empty strings rather than null or an empty array, and a loop over five labels needs no special case. With a token, a member that is null comes back as null, as its property getter does. I do not replace it, because then the array and the property would disagree about the same stored value.

The write needs a rule for lengths other than five. Suppose the token holds "A", "B", "C", "D", "E" and a caller has only "Lead" and "Manager" to store. Assigning the first two properties today leaves "C", "D" and "E" behind from the earlier set. SetSupTexts given those two strings leaves "Lead", "Manager" and three empty strings. That fits the leave entry page, where an empty caption means the label keeps its own text.

More than five captions cannot be stored, and dropping the surplus quietly would bring back the silent loss I am trying to remove. So a longer array raises ArgumentException and a null array raises ArgumentNullException. Both checks come before the token lookup, which means a wrong argument shows up whether or not a token is there, and no caption is written before the argument is known to be good.

I leave the values themselves alone. The setters neither trim nor validate, and a null assigned through them is stored as null, so the group methods do the same. In particular SetHospValues does not check that the limit is numeric: it accepts what HospLimit accepts. Nor does SetLvGrpApps derive LvGrpAppAll or LvGrpApp2All from the other two; it asks for all four, in the order in which the properties stand.

Some comments stop being accurate and need mending at the same time. The advice that a dropped write can be noticed only by reading back no longer holds for grouped values, the claim that nothing here keeps the last approval pair in step is too strong, and the captions do gain access by position. The remarks on HREmpNo, LimitHalfDay and LvGrpApp should point to the method that writes the whole group, since that is where a reader looks first.

Tests should run each write method with and without a token and check the bool together with every member's property. For the captions they should pin down the order, the blanking after a short array, an empty array clearing all five, the two argument exceptions, and that passing the result of GetSupTexts straight back changes nothing when a token is present. One more case should confirm that a lone setter such as LimitHalfDayCd still leaves its two neighbours untouched.

@@ -12,6 +12,26 @@
 {
     public partial class ELeaveSession
     {
+        /// <summary>
+        /// Finds the token for the methods that handle a group of related values. The presence
+        /// test is the one every property below makes, but the session is asked only once, so all
+        /// values of a group are read from or written to the same token object.
+        /// </summary>
+        /// <returns>
+        /// The token, or null when the session entry is missing or its ToString result is empty.
+        /// </returns>
+        private static ELeaveToken FindGroupToken()
+        {
+            object oEntry = System.Web.HttpContext.Current.Session["ELeaveToken"];
+            if (oEntry == null || oEntry.ToString() == "")
+            {
+                return null;
+            }
+            // As in the properties, an entry of another type is an error and not a missing token,
+            // so the cast is left to throw InvalidCastException.
+            return (ELeaveToken)oEntry;
+        }
+
         #region prop
         /// <summary>
         /// Like every property below, this is static yet per-user. The value lives in the current
@@ -105,8 +125,31 @@
             get { if (System.Web.HttpContext.Current.Session["ELeaveToken"] != null && System.Web.HttpContext.Current.Session["ELeaveToken"].ToString() != "")   return ((ELeaveToken)System.Web.HttpContext.Current.Session["ELeaveToken"]).HospSick; else return ""; }
         }
         /// <summary>
+        /// Writes HospLimit, HospLv and HospSick in one step. Setting HospSick without its
+        /// HospLimit would leave code that reads both with no number to convert, so all three have
+        /// to be given. The values are stored unchanged, as the single setters store them.
+        /// </summary>
+        /// <param name="sLimit">The new HospLimit.</param>
+        /// <param name="sLv">The new HospLv.</param>
+        /// <param name="sSick">The new HospSick.</param>
+        /// <returns>True when stored, false when there is no token and nothing was kept.</returns>
+        public static bool SetHospValues(string sLimit, string sLv, string sSick)
+        {
+            ELeaveToken token = FindGroupToken();
+            if (token == null)
+            {
+                return false;
+            }
+            token.HospLimit = sLimit;
+            token.HospLv = sLv;
+            token.HospSick = sSick;
+            return true;
+        }
+        /// <summary>
         /// Setters return nothing and raise no error when a value is dropped. A caller that needs
-        /// to know the write took effect must read the property back and compare.
+        /// to know the write took effect must read the property back and compare. Only values that
+        /// are written through a group method, such as SetLastAppr, need no such check, because
+        /// that method returns whether they were stored.
         /// </summary>
         public static string HrCclBckendLv
         {
@@ -134,7 +177,8 @@
         }
         /// <summary>
         /// HREmpNo and HREmpNoStin are separate members of the token. Setting one does not update
-        /// the other, so callers that need both must assign each.
+        /// the other, so callers that need both must assign each or write the two together with
+        /// SetHREmpNos.
         /// </summary>
         public static string HREmpNo
         {
@@ -147,6 +191,25 @@
             get { if (System.Web.HttpContext.Current.Session["ELeaveToken"] != null && System.Web.HttpContext.Current.Session["ELeaveToken"].ToString() != "")   return ((ELeaveToken)System.Web.HttpContext.Current.Session["ELeaveToken"]).HREmpNoStin; else return ""; }
         }
         /// <summary>
+        /// Writes HREmpNo and HREmpNoStin in one step, so that neither is left over from an earlier
+        /// assignment. Neither value is derived from the other. A caller that has no separate
+        /// HREmpNoStin passes "" for it.
+        /// </summary>
+        /// <param name="sEmpNo">The new HREmpNo.</param>
+        /// <param name="sEmpNoStin">The new HREmpNoStin.</param>
+        /// <returns>True when stored, false when there is no token and nothing was kept.</returns>
+        public static bool SetHREmpNos(string sEmpNo, string sEmpNoStin)
+        {
+            ELeaveToken token = FindGroupToken();
+            if (token == null)
+            {
+                return false;
+            }
+            token.HREmpNo = sEmpNo;
+            token.HREmpNoStin = sEmpNoStin;
+            return true;
+        }
+        /// <summary>
         /// The getter and the setter use the same presence test, so a read and a write in the same
         /// request agree on whether the token counts as present.
         /// </summary>
@@ -175,8 +238,9 @@
             get { if (System.Web.HttpContext.Current.Session["ELeaveToken"] != null && System.Web.HttpContext.Current.Session["ELeaveToken"].ToString() != "")   return ((ELeaveToken)System.Web.HttpContext.Current.Session["ELeaveToken"]).KeepDetails; else return ""; }
         }
         /// <summary>
-        /// LastApprField and LastApprValue are stored independently. Nothing here keeps them in
-        /// step, so a caller that reads them as a pair must update both itself.
+        /// LastApprField and LastApprValue are stored independently, and their setters do not keep
+        /// them in step. A caller that reads them as a pair should write them as one too, with
+        /// SetLastAppr.
         /// </summary>
         public static string LastApprField
         {
@@ -189,8 +253,27 @@
             get { if (System.Web.HttpContext.Current.Session["ELeaveToken"] != null && System.Web.HttpContext.Current.Session["ELeaveToken"].ToString() != "")   return ((ELeaveToken)System.Web.HttpContext.Current.Session["ELeaveToken"]).LastApprValue; else return ""; }
         }
         /// <summary>
-        /// LBL1stSupText through LBL5thSupText each map to their own token member, with no indexed
-        /// accessor. Code that picks one by position must branch among them by name.
+        /// Writes LastApprField and LastApprValue in one step, so that a new field never stands
+        /// beside the value of the previous one.
+        /// </summary>
+        /// <param name="sField">The new LastApprField.</param>
+        /// <param name="sValue">The new LastApprValue.</param>
+        /// <returns>True when stored, false when there is no token and nothing was kept.</returns>
+        public static bool SetLastAppr(string sField, string sValue)
+        {
+            ELeaveToken token = FindGroupToken();
+            if (token == null)
+            {
+                return false;
+            }
+            token.LastApprField = sField;
+            token.LastApprValue = sValue;
+            return true;
+        }
+        /// <summary>
+        /// LBL1stSupText through LBL5thSupText each map to their own token member. Code that picks
+        /// one by position, or walks through all of them, can use GetSupTexts and SetSupTexts
+        /// instead of branching among them by name.
         /// </summary>
         public static string LBL1stSupText
         {
@@ -216,6 +299,65 @@
         {
             set { if (System.Web.HttpContext.Current.Session["ELeaveToken"] != null && System.Web.HttpContext.Current.Session["ELeaveToken"].ToString() != "")   ((ELeaveToken)System.Web.HttpContext.Current.Session["ELeaveToken"]).LBL5thSupText = value; }
             get { if (System.Web.HttpContext.Current.Session["ELeaveToken"] != null && System.Web.HttpContext.Current.Session["ELeaveToken"].ToString() != "")   return ((ELeaveToken)System.Web.HttpContext.Current.Session["ELeaveToken"]).LBL5thSupText; else return ""; }
+        }
+        /// <summary>
+        /// Reads LBL1stSupText through LBL5thSupText in that order, so index 0 holds the first
+        /// caption and index 4 the fifth. Each element is what the property of that position
+        /// returns, which includes null for a token member that is null.
+        /// </summary>
+        /// <returns>
+        /// Always five elements. Without a token all of them are "". The array is a copy, so
+        /// changing it does not change the token.
+        /// </returns>
+        public static string[] GetSupTexts()
+        {
+            ELeaveToken token = FindGroupToken();
+            if (token == null)
+            {
+                return new string[] { "", "", "", "", "" };
+            }
+            return new string[]
+            {
+                token.LBL1stSupText,
+                token.LBL2ndSupText,
+                token.LBL3rdSupText,
+                token.LBL4thSupText,
+                token.LBL5thSupText
+            };
+        }
+        /// <summary>
+        /// Writes LBL1stSupText through LBL5thSupText in one step, in the order GetSupTexts returns
+        /// them. When fewer than five captions are given, the remaining ones are set to "", so no
+        /// caption of an earlier set stays behind.
+        /// </summary>
+        /// <param name="arrTexts">Up to five captions, the first one at index 0.</param>
+        /// <returns>True when stored, false when there is no token and nothing was kept.</returns>
+        public static bool SetSupTexts(string[] arrTexts)
+        {
+            // The argument is checked before the token is looked up, so a wrong call fails the same
+            // way with and without a token.
+            if (arrTexts == null)
+            {
+                throw new System.ArgumentNullException("arrTexts");
+            }
+            string[] arrAll = new string[] { "", "", "", "", "" };
+            if (arrTexts.Length > arrAll.Length)
+            {
+                throw new System.ArgumentException("No more than five supervisor captions can be stored.", "arrTexts");
+            }
+            arrTexts.CopyTo(arrAll, 0);
+
+            ELeaveToken token = FindGroupToken();
+            if (token == null)
+            {
+                return false;
+            }
+            token.LBL1stSupText = arrAll[0];
+            token.LBL2ndSupText = arrAll[1];
+            token.LBL3rdSupText = arrAll[2];
+            token.LBL4thSupText = arrAll[3];
+            token.LBL5thSupText = arrAll[4];
+            return true;
         }
         /// <summary>
         /// These values last only as long as the session's token does. When the session expires or
@@ -282,7 +424,8 @@
         }
         /// <summary>
         /// LimitHalfDay, LimitHalfDayCd and LimitHalfDayMsg are three independent members. Changing
-        /// one through these setters leaves the other two as they were.
+        /// one through these setters leaves the other two as they were. SetLimitHalfDayValues
+        /// replaces all three.
         /// </summary>
         public static string LimitHalfDay
         {
@@ -298,6 +441,26 @@
         {
             set { if (System.Web.HttpContext.Current.Session["ELeaveToken"] != null && System.Web.HttpContext.Current.Session["ELeaveToken"].ToString() != "")   ((ELeaveToken)System.Web.HttpContext.Current.Session["ELeaveToken"]).LimitHalfDayMsg = value; }
             get { if (System.Web.HttpContext.Current.Session["ELeaveToken"] != null && System.Web.HttpContext.Current.Session["ELeaveToken"].ToString() != "")   return ((ELeaveToken)System.Web.HttpContext.Current.Session["ELeaveToken"]).LimitHalfDayMsg; else return ""; }
+        }
+        /// <summary>
+        /// Writes LimitHalfDay, LimitHalfDayCd and LimitHalfDayMsg in one step, so that the three
+        /// always come from the same assignment. The values are stored unchanged.
+        /// </summary>
+        /// <param name="sLimit">The new LimitHalfDay.</param>
+        /// <param name="sCd">The new LimitHalfDayCd.</param>
+        /// <param name="sMsg">The new LimitHalfDayMsg.</param>
+        /// <returns>True when stored, false when there is no token and nothing was kept.</returns>
+        public static bool SetLimitHalfDayValues(string sLimit, string sCd, string sMsg)
+        {
+            ELeaveToken token = FindGroupToken();
+            if (token == null)
+            {
+                return false;
+            }
+            token.LimitHalfDay = sLimit;
+            token.LimitHalfDayCd = sCd;
+            token.LimitHalfDayMsg = sMsg;
+            return true;
         }
         /// <summary>
         /// The stored text comes back verbatim. If a caller writes it into a page, any output
@@ -353,8 +516,8 @@
         }
         /// <summary>
         /// LvGrpApp, LvGrpAppAll, LvGrpApp2 and LvGrpApp2All are four separate members of the
-        /// token. Nothing here derives the All variants from the others, so each must be assigned
-        /// on its own.
+        /// token. Nothing here derives the All variants from the others, so each needs a value of
+        /// its own. SetLvGrpApps takes all four at once.
         /// </summary>
         public static string LvGrpApp
         {
@@ -379,6 +542,29 @@
             // directly can put one there.
             get { if (System.Web.HttpContext.Current.Session["ELeaveToken"] != null && System.Web.HttpContext.Current.Session["ELeaveToken"].ToString() != "")   return ((ELeaveToken)System.Web.HttpContext.Current.Session["ELeaveToken"]).LvGrpApp2All; else return ""; }
         }
+        /// <summary>
+        /// Writes LvGrpApp, LvGrpAppAll, LvGrpApp2 and LvGrpApp2All in one step. The parameters
+        /// stand in the order of the properties above. No value is derived from another, so a
+        /// caller that wants one of them empty passes "" for it.
+        /// </summary>
+        /// <param name="sApp">The new LvGrpApp.</param>
+        /// <param name="sAppAll">The new LvGrpAppAll.</param>
+        /// <param name="sApp2">The new LvGrpApp2.</param>
+        /// <param name="sApp2All">The new LvGrpApp2All.</param>
+        /// <returns>True when stored, false when there is no token and nothing was kept.</returns>
+        public static bool SetLvGrpApps(string sApp, string sAppAll, string sApp2, string sApp2All)
+        {
+            ELeaveToken token = FindGroupToken();
+            if (token == null)
+            {
+                return false;
+            }
+            token.LvGrpApp = sApp;
+            token.LvGrpAppAll = sAppAll;
+            token.LvGrpApp2 = sApp2;
+            token.LvGrpApp2All = sApp2All;
+            return true;
+        }
         #endregion
     }
 }
